The line-number margin in the code viewer has a fixed width of 30 pixels. Once a file reaches five-digit line numbers, or the reader zooms in, the numbers no longer fit and are cut off, so the viewer shows misleading positions in exactly the files where they matter most. The margin should always be wide enough for the highest line number in the file at the current zoom, and should follow along when the text or the zoom changes. Short files at normal zoom should keep today's 30 pixels, and styling the same editor repeatedly must stay safe.

The margin setup assigns nums.Width = 30 and nothing there relates that number to the text. The margin is of type Number, so the editor draws a line number into it for every line, and the digits needed depend on the line count. A constant can only be right for some files.

The arithmetic is simple. The default style is Consolas 10, whose digits are probably about 7 pixels wide at 96 DPI. Three digits take about 21 pixels and fit easily. Four take about 28, which fits with almost nothing to spare. Five take about 35, which is more than 30, so line 12000 loses part of its number. A truncated line number is worse than none, because what remains still looks like a valid number.

Zoom makes it worse and does not need a large file. If the reader zooms until the font is about twice its size, a digit is closer to 15 pixels and a three-digit number needs about 45. The margin is still 30, so a file of 400 lines is already cut off. That rules out simply raising the constant: any fixed value wastes space on small files and still fails at some zoom level.

What I want is a width derived from the highest line number as it is actually drawn. The editor control can measure a string in a given style, so I ask it for the width of a run of nines, one for each digit of Lines.Count, in Style.LineNumber. That measurement takes the current zoom into account, so I don't have to scale anything by hand or guess a pixel width per digit. Nines are a safe stand-in because Consolas is monospaced, and measuring by digit count means the width only moves when the count gains or loses a digit.

I keep 30 as the lower bound and add 6 pixels of padding to the measured text. For a 250-line file at normal zoom that gives about 21 plus 6, or 27, and the lower bound brings it back to 30, so the common case looks as it does today. For a 12000-line file it gives about 35 plus 6, or 41, and all five digits show. A four-digit file comes out near 34, a small widening that gives those numbers some air.

Computing this once inside ApplyStyles would not be enough. The form calls ApplyStyles(txtFile, filePath), but I still have to check whether it fills the control before or after that call. If the text arrives afterwards, a single measurement would see an empty document, one line, and settle on 30 for good. Listening to TextChanged removes that dependency: whichever order the form uses, the width is computed again once the text is in place. It also covers editing past a digit boundary, if the control is ever editable. ZoomChanged covers the other input.

Subscribing has a trap of its own. The form creates a new CodeStyleLogic and passes its one text control, and it probably does so every time a file is opened. With an instance method as the handler, each new object would add another subscription, and the control would keep every one of those objects alive. So the handler is static, and I detach it before attaching it. Two delegates to the same static method compare equal, so the detach finds the earlier one, and on a first call it does nothing. However often a control is styled, it has one handler per event.

Order still matters in ApplyStyles. The comment there already says that InitSyntaxColoring must run before the lexer and margin colours are set. The width now depends on the line-number font as well, so measuring before the reset would use the wrong font. The existing sequence is already right for this, but I extend that comment and the header so nobody later moves the margin setup earlier thinking only colours are at stake.

Shrinking matters as much as growing. If a large file is followed by a small one in the same control, the margin should return to 30 rather than keep the width of the earlier file. Because the width is computed afresh each time and not only ever raised, that happens by itself. I assign the margin width only when it differs, so ordinary typing does not cause needless layout work. An empty document counts as one line, so the digit count never drops to zero.

One alternative would be to round up to a fixed number of digits, say always five, so the margin never moves while someone edits. It would avoid a small jump at line 1000, but it would change the look of every short file and still fail beyond the chosen limit. I prefer the exact fit, since crossing a power of ten is rare.

A test needs a real Scintilla control. It should pin down that a short text gives 30, that a text of 12000 lines gives at least the measured width of five nines, and that replacing it with a short text brings 30 back. It should also set the text after ApplyStyles as well as before, raise Zoom on a three-digit file and expect a wider margin, and call ApplyStyles twice from separate objects to confirm the result is the same.

@@ -2,7 +2,9 @@
  * Sets up a ScintillaNET editor to show a file. ApplyStyles turns off wrapping and shows
  * indentation guides. It resets the default style to Consolas 10, picks a lexer from the file
  * extension, and then sets up a line-number margin. The order matters, because clearing styles
- * copies the default onto every style and would wipe out any colors set earlier.
+ * copies the default onto every style and would wipe out any colors set earlier. The margin is
+ * sized to fit the highest line number in the line-number font, and it is sized again whenever
+ * the text or the zoom level of the editor changes.
  */
 using System;
 using ScintillaNET;
@@ -15,6 +17,13 @@
     public class CodeStyleLogic 
     {
         const int NUMBER_MARGIN = 1;
+
+        // Narrowest line-number margin in pixels, used for short files at normal zoom.
+        const int MIN_NUMBER_MARGIN_WIDTH = 30;
+
+        // Extra pixels beside the digits, so they do not touch the edges of the margin.
+        const int NUMBER_MARGIN_PADDING = 6;
+
         const int BACK_COLOR = 0x2A211C;
         const int FORE_COLOR = 0xB7B7B7;
 
@@ -27,13 +36,17 @@
             textArea.SetSelectionBackColor(true, Color.Gray); //Selected Text Background
 
             // This must run before SetLexer and InitNumberMargin, or StyleClearAll would overwrite
-            // the lexer and margin colors they set.
+            // the lexer and margin colors they set. The margin width is also measured with the
+            // line-number font, which is only final once the styles have been reset.
             InitSyntaxColoring(textArea);
            
             SetLexer(textArea, filePath);
 
             //Add numbering
             InitNumberMargin(textArea);
+
+            //Keep the numbering readable when the text or the zoom changes later
+            TrackNumberMarginWidth(textArea);
 
         }
         private void InitSyntaxColoring(Scintilla textArea)
@@ -82,11 +95,53 @@
             TextArea.Styles[Style.IndentGuide].BackColor = IntToColor(BACK_COLOR);
 
             var nums = TextArea.Margins[NUMBER_MARGIN];
-            nums.Width = 30;
+            UpdateNumberMarginWidth(TextArea);
             nums.Type = MarginType.Number;
             nums.Sensitive = true;
             // A mask of 0 shows no markers in this margin, so it holds only line numbers.
             nums.Mask = 0;
+        }
+
+        private static void TrackNumberMarginWidth(Scintilla textArea)
+        {
+            // The same editor can be styled many times, each time by a new CodeStyleLogic. The
+            // handler is static, so removing it first also finds the one added by an earlier
+            // instance, and the editor never holds more than one per event.
+            textArea.TextChanged -= NumberMarginInputChanged;
+            textArea.TextChanged += NumberMarginInputChanged;
+
+            textArea.ZoomChanged -= NumberMarginInputChanged;
+            textArea.ZoomChanged += NumberMarginInputChanged;
+        }
+
+        private static void NumberMarginInputChanged(object sender, EventArgs e)
+        {
+            UpdateNumberMarginWidth((Scintilla)sender);
+        }
+
+        private static void UpdateNumberMarginWidth(Scintilla textArea)
+        {
+            var nums = textArea.Margins[NUMBER_MARGIN];
+            int width = GetNumberMarginWidth(textArea);
+
+            // Most text changes keep the same number of digits, so the margin is left alone.
+            if (nums.Width != width)
+            {
+                nums.Width = width;
+            }
+        }
+
+        private static int GetNumberMarginWidth(Scintilla textArea)
+        {
+            // The line count is also the highest line number shown. Only its digit count matters,
+            // so 12000 lines are measured as "99999".
+            int digits = textArea.Lines.Count.ToString().Length;
+            string widestNumber = new string('9', digits);
+
+            // TextWidth measures with the current zoom, so no scaling is needed here.
+            int textWidth = textArea.TextWidth(Style.LineNumber, widestNumber);
+
+            return Math.Max(MIN_NUMBER_MARGIN_WIDTH, textWidth + NUMBER_MARGIN_PADDING);
         }
 
         public static Color IntToColor(int rgb)
